Callers of the view layout group collection can fetch a group by name only one at a time. Anyone setting up a view from a list of group names has to loop, check each result and keep their own record of the names that matched nothing. An absent group is then easy to overlook.

Let callers hand over several names at once and get back the matching groups in the order asked for, together with the names that had no match. Names must be matched exactly as in the existing single-name lookup, and that lookup must keep behaving as it does today.

The by-name getter does one thing: it rejects a null name, wraps the name in a `NamedObjectKey` and returns whatever `GetObjectByKey` gives for it. That is fine for one group. For a list of names, every caller has to write the loop, test each result and decide what to do about names that matched nothing. `SmartClient` exposes this collection through its `ViewLayoutGroups` property, so that loop would end up in client code, once for each place that needs it.

The awkward part is the absent names. An unknown name probably comes back as null from `GetObjectByKey`, since the getter passes the result straight on with no check of its own. A caller who forgets one test therefore carries a null along and fails somewhere far from the lookup. A lookup for several names should separate the two outcomes itself, so I want it to return the groups it finds and report the other names explicitly. The collection is the right home for this, because it already knows how a name becomes a key.

I add `GetGroupsByName`, which takes a sequence of names, returns an `IList<ViewLayoutGroup>` and fills an out parameter, `missingNames`. I considered returning one list parallel to the input with null in the gaps, but that only moves the null checks back to the caller. Throwing at the first unknown name is also worse, because it reveals one absent group at a time, and a caller may be perfectly able to go on with the rest. With two lists the caller can choose, and an empty `missingNames` is a simple test for complete success.

Both lookups must agree on what a name means. The existing comment points out that the name-based key matches the key built by the public `ViewLayoutGroup` constructor, and I don't want that knowledge written down twice. So I move the key construction and its comment into a private helper, `FindGroupByName`, and call it from the getter as well as from the new method. Any rule about case or spacing lives in the key, and both paths then follow it automatically. The getter keeps its null check and its exception untouched, including the odd text it passes as the parameter name, because callers of the single lookup should notice nothing.

Take a collection holding groups named "Two" and "Four", and a caller who wants "Four", "Nine" and "Two". Today that takes three separate lookups, giving the "Four" group, presumably null, and the "Two" group, which the caller has to sort out. With the new method one call returns a list with "Four" then "Two", and `missingNames` holds just "Nine". Asking the single getter for "Four" still goes through the same null check and the same key, so its result does not change.

Repeated names need a decision. I look up each entry as it comes, so "Two" given twice yields that group twice, and an unknown name given twice is reported twice. Removing repeats would need a comparison of names here, and that could disagree with how the key compares them. Keeping every entry also gives a handy rule: the sizes of the two lists always add up to the number of names passed in. An empty sequence gives two empty lists, never null.

Bad input should fail clearly rather than pass for an absent group. A null sequence raises `ArgumentNullException` for `names`. A null entry inside it raises `ArgumentException` for the same parameter, since no group can be asked for by a null name and listing null among the absent names would only confuse. The sequence is walked once, so a lazily produced one works too.

The class comment gains a short remark so that readers can find both ways of looking up by name. Tests should pin down the order of the found groups, the order of the absent names, the repeated-name case, the empty sequence and both exceptions. One more should check that the new method and the single getter give the same group for the same name, because that agreement is what the shared helper is for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VideoOS.Management.Client.Proxy;
 
 namespace VideoOS.Management.Client.ViewerClient
@@ -5,6 +6,10 @@
     /// <summary>
     /// Collection of View layout groups within the Smart Client 
     /// </summary>
+    /// <remarks>
+    /// Use the name indexer to get a single group, and GetGroupsByName to get several groups
+    /// and learn which of the names have no group.
+    /// </remarks>
     public sealed class ViewLayoutGroupCollection : GroupedVmoObjectCollectionBase<ViewLayoutGroup>
     {
         internal override string GroupStructureName
@@ -46,9 +51,7 @@
                 // this text shows up as that name.
                 if (name == null)
                     throw new System.ArgumentNullException("name cannot be null");
-                // Looks up by a name-based key, matching the key built by the public
-                // ViewLayoutGroup constructor.
-                return GetObjectByKey(new NamedObjectKey(name));
+                return FindGroupByName(name);
             }
         }
 
@@ -58,6 +61,43 @@
         internal ViewLayoutGroupCollection(SmartClient parentInstance)
             : base(parentInstance)
         {
+        }
+
+        /// <summary>
+        /// Gets the View Layout groups for several names, in the order the names are given.
+        /// A name given more than once is looked up and reported each time.
+        /// </summary>
+        /// <param name="names">The names of the required View Layout groups</param>
+        /// <param name="missingNames">The names without a View Layout group, empty if all are found</param>
+        /// <returns>The View Layout groups found, empty if there are none</returns>
+        public IList<ViewLayoutGroup> GetGroupsByName(IEnumerable<string> names, out IList<string> missingNames)
+        {
+            if (names == null)
+                throw new System.ArgumentNullException("names");
+
+            List<ViewLayoutGroup> foundGroups = new List<ViewLayoutGroup>();
+            List<string> notFound = new List<string>();
+            foreach (string name in names)
+            {
+                if (name == null)
+                    throw new System.ArgumentException("The names cannot contain null", "names");
+
+                ViewLayoutGroup viewLayoutGroup = FindGroupByName(name);
+                if (viewLayoutGroup == null)
+                    notFound.Add(name);
+                else
+                    foundGroups.Add(viewLayoutGroup);
+            }
+
+            missingNames = notFound;
+            return foundGroups;
+        }
+
+        private ViewLayoutGroup FindGroupByName(string name)
+        {
+            // Looks up by a name-based key, matching the key built by the public
+            // ViewLayoutGroup constructor.
+            return GetObjectByKey(new NamedObjectKey(name));
         }
 
         /// <summary>
